The resource half of MspField spells out 110 literal numbers, although its own comment says that the block merely repeats the task layout shifted by 110. Nothing in the code holds that rule. It lives in comments and in hand-typed values, so a single mistyped number would compile and quietly break the match between a resource slot and its task counterpart. Please have the resource block itself express the relation to the task slots, without the long run of repeated literals. Every existing name must stay and keep exactly the number it has today, since those numbers may be stored.

The resource region holds seven kinds of slot: text, date, finish, start, duration, flag and number. Each member carries its own literal, from ResourceText1 at 111 up to ResourceNumber20 at 220, which makes 110 literals for 110 members. The comment at the top of the region says that the block repeats the task layout shifted by 110, and the one over the dates says that ResourceDateN is TaskDateN plus 110. So the rule is known and written down, but only as prose beside the numbers.

The weakness is that the numbers and the rule are two separate statements of one fact. The compiler checks neither against the other. If ResourceFlag7 were typed as 178 instead of 187, the enum would still compile, because C# allows two members to share a value. The name would then be an alias of ResourceDuration8, and subtracting 110 would lead to a task duration slot instead of a task flag slot.

There is also a plain reading cost. Within a kind, every literal after the first is just the previous one plus one, so the eye runs down thirty text lines or twenty flag lines that say nothing new. What matters in each group is where it starts and which names it holds. Those two facts are buried under the ones that follow from them, and a reviewer who wants to trust the shift has to check it line by line.

What I want is for each kind to say once how it relates to the task side, and for the rest of the kind to follow. C# gives this for free: an enum member without an initializer takes the value of the member before it plus one. An initializer may also refer to another member of the same enum, and inside the enum that reference counts as its underlying integer, so no cast is needed. ResourceDate1 = TaskDate1 + 110 is therefore an ordinary constant expression.

So the first slot of each of the seven kinds becomes its task counterpart plus 110, and the other slots of that kind are bare names that count up from it. The anchor sits on its own line, directly under the existing summary, which keeps the documentation attached to the same member as before. The bare names follow in rows that end at 5, 10, 15 and so on, so it stays easy to find a given index and to see that none is missing.

Two values show that nothing moves. ResourceFlag5 is the literal 185 today. TaskFlag1 is 71, so the new ResourceFlag1 evaluates to 181, and four steps further ResourceFlag5 is 185 again. At the far end, ResourceNumber20 is the literal 220 today. TaskNumber1 is 91, ResourceNumber1 becomes 201, and nineteen steps later ResourceNumber20 comes out at 220.

I considered giving every resource member its own expression, such as ResourceText17 = TaskText17 + 110. That ties each slot directly to its partner and does not depend on order. But it keeps 110 initializers, each with two indexes that have to agree, so a slip like ResourceText17 = TaskText16 + 110 would be as silent as a wrong literal is now. It trades one repetition for a longer one, and I would rather have seven anchors that can be checked at a glance.

The opposite extreme would be a single anchor on ResourceText1 with the whole region counting up from there. It is shorter still, but then a name dropped from the text group would pull every later kind down by one. With an anchor per kind, such a slip stays inside its own group, and each group shows its tie to the task side where it begins. Seven anchors seem the right balance between repetition and safety.

Bare names do bring one new hazard: order now carries meaning. With literals, moving a line is harmless; with implicit values, swapping two names swaps their numbers, and inserting a name in the middle shifts the ones after it within that kind. I do not want a later reader to discover that by accident, so the summary at the head of the region says that only the first slot of each kind states its value and that the others count up from it in order.

The existing comments on the other groups remain true and need no rewording. ResourceFinishN still equals 150 plus N, ResourceStartN 160 plus N, ResourceDurationN 170 plus N, and the examples for ResourceText30 and ResourceFlag20 still hold at 140 and 200. I keep them because they give the absolute numbers, which somebody looking at a raw value will want and which the anchors no longer spell out. They now describe a result that the code derives.

Another effect of anchoring is that the resource side depends on the task side. If somebody renumbered the first task slot of a kind, the resource slots of that kind would move with it. That fits the documented rule, and it is better than a pair of blocks that silently drift apart. It also means that a task value has to be treated as fixed for two reasons instead of one, although the task numbers already ought to be stable in their own right.

For callers there should be nothing to notice. CustomFieldDto and CustomFieldPatchDto both expose a nullable MspField property, and neither the type nor any member name changes, so they compile as before. Those objects probably travel as JSON, by name or by number, and the numbers may well be saved somewhere too; both forms survive because each name keeps its value. Enum constants are folded at compile time, so the expressions cost nothing at run time either.

A test should pin the numbers independently of how the enum writes them. Comparing ResourceDate1 with TaskDate1 plus 110 is worth having, but it nearly restates the new initializer. The stronger check goes over each kind with its absolute base, 110 for text, 140 for dates, 150 for finishes, 160 for starts, 170 for durations, 180 for flags and 200 for numbers, parses each name by index, and expects base plus index.

The same test can assert that the values from 111 to 220 are all defined and that no two resource names share one. That catches a missing name, a duplicate and a swapped pair, which are exactly the slips that implicit numbering makes possible. The boundaries deserve explicit cases: ResourceText30 at 140 next to ResourceDate1 at 141, ResourceDuration10 at 180 next to ResourceFlag1 at 181, and ResourceFlag20 at 200 next to ResourceNumber1 at 201, since those are where one kind stops counting and the next anchor takes over.

@@ -152,137 +152,57 @@
         #region Resource Fields
         /// <summary>
         /// The resource block repeats the task layout shifted by 110; ResourceTextN equals 110 plus
-        /// N, e.g. ResourceText30 is 140.
-        /// </summary>
-        ResourceText1 = 111,
-        ResourceText2 = 112,
-        ResourceText3 = 113,
-        ResourceText4 = 114,
-        ResourceText5 = 115,
-        ResourceText6 = 116,
-        ResourceText7 = 117,
-        ResourceText8 = 118,
-        ResourceText9 = 119,
-        ResourceText10 = 120,
-        ResourceText11 = 121,
-        ResourceText12 = 122,
-        ResourceText13 = 123,
-        ResourceText14 = 124,
-        ResourceText15 = 125,
-        ResourceText16 = 126,
-        ResourceText17 = 127,
-        ResourceText18 = 128,
-        ResourceText19 = 129,
-        ResourceText20 = 130,
-        ResourceText21 = 131,
-        ResourceText22 = 132,
-        ResourceText23 = 133,
-        ResourceText24 = 134,
-        ResourceText25 = 135,
-        ResourceText26 = 136,
-        ResourceText27 = 137,
-        ResourceText28 = 138,
-        ResourceText29 = 139,
-        ResourceText30 = 140,
+        /// N, e.g. ResourceText30 is 140. Only the first slot of each kind states its value, as its
+        /// task counterpart plus 110; the others count up from it, so they must stay in order.
+        /// </summary>
+        ResourceText1 = TaskText1 + 110,
+        ResourceText2, ResourceText3, ResourceText4, ResourceText5,
+        ResourceText6, ResourceText7, ResourceText8, ResourceText9, ResourceText10,
+        ResourceText11, ResourceText12, ResourceText13, ResourceText14, ResourceText15,
+        ResourceText16, ResourceText17, ResourceText18, ResourceText19, ResourceText20,
+        ResourceText21, ResourceText22, ResourceText23, ResourceText24, ResourceText25,
+        ResourceText26, ResourceText27, ResourceText28, ResourceText29, ResourceText30,
         /// <summary>
         /// ResourceDateN equals 140 plus N, which is TaskDateN plus 110.
         /// </summary>
-        ResourceDate1 = 141,
-        ResourceDate2 = 142,
-        ResourceDate3 = 143,
-        ResourceDate4 = 144,
-        ResourceDate5 = 145,
-        ResourceDate6 = 146,
-        ResourceDate7 = 147,
-        ResourceDate8 = 148,
-        ResourceDate9 = 149,
-        ResourceDate10 = 150,
+        ResourceDate1 = TaskDate1 + 110,
+        ResourceDate2, ResourceDate3, ResourceDate4, ResourceDate5,
+        ResourceDate6, ResourceDate7, ResourceDate8, ResourceDate9, ResourceDate10,
         /// <summary>
         /// ResourceFinishN equals 150 plus N.
         /// </summary>
-        ResourceFinish1 = 151,
-        ResourceFinish2 = 152,
-        ResourceFinish3 = 153,
-        ResourceFinish4 = 154,
-        ResourceFinish5 = 155,
-        ResourceFinish6 = 156,
-        ResourceFinish7 = 157,
-        ResourceFinish8 = 158,
-        ResourceFinish9 = 159,
-        ResourceFinish10 = 160,
+        ResourceFinish1 = TaskFinish1 + 110,
+        ResourceFinish2, ResourceFinish3, ResourceFinish4, ResourceFinish5,
+        ResourceFinish6, ResourceFinish7, ResourceFinish8, ResourceFinish9, ResourceFinish10,
         /// <summary>
         /// ResourceStartN equals 160 plus N.
         /// </summary>
-        ResourceStart1 = 161,
-        ResourceStart2 = 162,
-        ResourceStart3 = 163,
-        ResourceStart4 = 164,
-        ResourceStart5 = 165,
-        ResourceStart6 = 166,
-        ResourceStart7 = 167,
-        ResourceStart8 = 168,
-        ResourceStart9 = 169,
-        ResourceStart10 = 170,
+        ResourceStart1 = TaskStart1 + 110,
+        ResourceStart2, ResourceStart3, ResourceStart4, ResourceStart5,
+        ResourceStart6, ResourceStart7, ResourceStart8, ResourceStart9, ResourceStart10,
         /// <summary>
         /// ResourceDurationN equals 170 plus N.
         /// </summary>
-        ResourceDuration1 = 171,
-        ResourceDuration2 = 172,
-        ResourceDuration3 = 173,
-        ResourceDuration4 = 174,
-        ResourceDuration5 = 175,
-        ResourceDuration6 = 176,
-        ResourceDuration7 = 177,
-        ResourceDuration8 = 178,
-        ResourceDuration9 = 179,
-        ResourceDuration10 = 180,
+        ResourceDuration1 = TaskDuration1 + 110,
+        ResourceDuration2, ResourceDuration3, ResourceDuration4, ResourceDuration5,
+        ResourceDuration6, ResourceDuration7, ResourceDuration8, ResourceDuration9, ResourceDuration10,
         /// <summary>
         /// Twenty resource flag slots; ResourceFlagN equals 180 plus N, e.g. ResourceFlag20 is 200.
         /// </summary>
-        ResourceFlag1 = 181,
-        ResourceFlag2 = 182,
-        ResourceFlag3 = 183,
-        ResourceFlag4 = 184,
-        ResourceFlag5 = 185,
-        ResourceFlag6 = 186,
-        ResourceFlag7 = 187,
-        ResourceFlag8 = 188,
-        ResourceFlag9 = 189,
-        ResourceFlag10 = 190,
-        ResourceFlag11 = 191,
-        ResourceFlag12 = 192,
-        ResourceFlag13 = 193,
-        ResourceFlag14 = 194,
-        ResourceFlag15 = 195,
-        ResourceFlag16 = 196,
-        ResourceFlag17 = 197,
-        ResourceFlag18 = 198,
-        ResourceFlag19 = 199,
-        ResourceFlag20 = 200,
+        ResourceFlag1 = TaskFlag1 + 110,
+        ResourceFlag2, ResourceFlag3, ResourceFlag4, ResourceFlag5,
+        ResourceFlag6, ResourceFlag7, ResourceFlag8, ResourceFlag9, ResourceFlag10,
+        ResourceFlag11, ResourceFlag12, ResourceFlag13, ResourceFlag14, ResourceFlag15,
+        ResourceFlag16, ResourceFlag17, ResourceFlag18, ResourceFlag19, ResourceFlag20,
         /// <summary>
         /// Twenty resource number slots ending at 220, the highest value; ResourceNumberN equals
         /// 200 plus N.
         /// </summary>
-        ResourceNumber1 = 201,
-        ResourceNumber2 = 202,
-        ResourceNumber3 = 203,
-        ResourceNumber4 = 204,
-        ResourceNumber5 = 205,
-        ResourceNumber6 = 206,
-        ResourceNumber7 = 207,
-        ResourceNumber8 = 208,
-        ResourceNumber9 = 209,
-        ResourceNumber10 = 210,
-        ResourceNumber11 = 211,
-        ResourceNumber12 = 212,
-        ResourceNumber13 = 213,
-        ResourceNumber14 = 214,
-        ResourceNumber15 = 215,
-        ResourceNumber16 = 216,
-        ResourceNumber17 = 217,
-        ResourceNumber18 = 218,
-        ResourceNumber19 = 219,
-        ResourceNumber20 = 220,
+        ResourceNumber1 = TaskNumber1 + 110,
+        ResourceNumber2, ResourceNumber3, ResourceNumber4, ResourceNumber5,
+        ResourceNumber6, ResourceNumber7, ResourceNumber8, ResourceNumber9, ResourceNumber10,
+        ResourceNumber11, ResourceNumber12, ResourceNumber13, ResourceNumber14, ResourceNumber15,
+        ResourceNumber16, ResourceNumber17, ResourceNumber18, ResourceNumber19, ResourceNumber20,
         #endregion Resource Fields
 
     }
